Rows that the vertical resize strategy creates carry only a height. Nothing stops a proportional row from shrinking until its content is unreadable, or from growing very tall when the chart has few rows. Let whoever constructs the strategy optionally give a smallest and a largest row height, each independent of the other, and have every created row respect them. Rows created with a zero height are meant to be hidden and must stay hidden. Limits that make no sense should be rejected at construction. Existing construction with three arguments must keep behaving as it does now.

CreateDefinition returns a RowDefinition on which only Height is set, from the GridLength it is handed. MinHeight and MaxHeight are never touched, so unless a style supplies them they sit at the WPF defaults of 0 and positive infinity. A star row therefore takes whatever share of the grid is left, however small or large, and the strategy offers no way to say otherwise. The constructor takes the grid, the header list and the background binding, and none of these carries any sizing information.

The strategy is where the RowDefinition is made, so it is the natural place for the limits. Clamping the GridLength before assigning it looks tempting, but it only works for pixel lengths: a star length is a weight and its pixel size is unknown until layout, while an auto length depends on content. MinHeight and MaxHeight are the properties the Grid consults during layout, and they hold for all three kinds of length, including after the window is resized.

I prefer constructor arguments to extra parameters on CreateDefinition. That method belongs to ILockchartResizeStrategy<RowDefinition>, whose name suggests it serves other definition types too, and a row height has no business in a shared signature. The limits also describe the chart as a whole and not one particular row, so fixing them once in readonly fields matches how the other settings are held. Lockchart constructs the strategy with MainGrid, _verticalControls and the background binding; trailing optional parameters let that call compile unchanged.

I make both limits nullable with null as the default, instead of defaulting to 0 and positive infinity. The numbers would be the same, but assigning them would put a local value on each row, and a local value beats a style setter. If some RowDefinition style supplies a MinHeight, writing 0 over it would be a silent change for someone who asked for nothing. With null, neither property is assigned, so the three-argument construction yields exactly the definition it yields today.

The one case that needs care is the hidden row. A length of 0 pixels, or of 0 stars, gives a row no height, and that is a common way of collapsing it. MinHeight wins over Height in a Grid, so setting a minimum of 24 on such a row would pop it open. I therefore skip the minimum when the length is zero. The check excludes auto lengths explicitly, because an auto row is sized by its content and its Value says nothing about being collapsed. The maximum needs no such exception, since a cap cannot open a row.

Take a minimum of 24, a maximum of 80 and a length of one star. Today the definition has a Height of 1* and no bounds, so in a grid that leaves 10 pixels for it the row is 10 pixels high. With the limits it also carries MinHeight 24 and MaxHeight 80, so it stays at 24 there and stops at 80 when there is space to spare. With a length of 0 pixels the result has Height 0 and MaxHeight 80 but no minimum, and it remains hidden. A fixed length of 10 pixels is raised to 24, which is what asking for a smallest height should mean.

Bad limits deserve an early failure. WPF refuses a negative or NaN MinHeight only when the property is assigned, which would be at the first created row, far from the mistake. A maximum below the minimum is worse, since each value is acceptable alone and the contradiction would go unreported. The constructor therefore throws ArgumentOutOfRangeException for a minimum that is negative, NaN or infinite, and for a maximum that is NaN or lower than the minimum, or lower than 0 when no minimum is given. Positive infinity remains a legal maximum, because WPF itself uses it to mean uncapped. The comparisons are written in the negated form so that NaN, which fails every comparison, is rejected too.

The exception type requires the System namespace, and the comment at the top of the file should say that rows can carry limits, since it is where the strategy's duties are summarised. Lockchart will not show any difference until it passes limits of its own; choosing suitable values there is a separate decision.

Tests should pin down that three-argument construction leaves MinHeight and MaxHeight without local values, which ReadLocalValue can confirm. They should also check that each limit works without the other, that zero pixel and zero star lengths get no minimum while an auto length does, that equal limits are accepted, and that 80 as minimum with 24 as maximum throws.

@@ -2,7 +2,10 @@
  * Supplies the row-oriented side of a lockchart resize. It builds RowDefinitions, places and spans
  * elements along rows, and adds or removes header cells in column 0. The header list comes from
  * the caller and is shared, and both appending and removing work through it.
+ * The caller can also limit how small or how tall the created rows may become. Rows created with
+ * a zero height stay hidden whatever the minimum is.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -16,22 +19,60 @@
         private readonly Grid _grid;
         private readonly IList<ContentControl> _controls;
         private readonly Binding _alternateBackground;
+        private readonly double? _minRowHeight;
+        private readonly double? _maxRowHeight;
         private readonly ControlRemovalComponent _removalComponent;
 
-        public VerticalLockchartResizeStrategy(Grid grid, IList<ContentControl> controls, Binding alternateBackground)
+        // The row height limits are optional. A limit that is null is not set on the rows at all.
+        public VerticalLockchartResizeStrategy(
+            Grid grid,
+            IList<ContentControl> controls,
+            Binding alternateBackground,
+            double? minRowHeight = null,
+            double? maxRowHeight = null)
         {
             _grid = grid;
             _controls = controls;
             _alternateBackground = alternateBackground;
             _removalComponent = new ControlRemovalComponent(grid);
+
+            // Both conditions are negated so that NaN is rejected as well.
+            if (minRowHeight.HasValue && !(minRowHeight >= 0 && minRowHeight < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRowHeight), "The minimum row height must be finite and not negative.");
+            }
+            if (maxRowHeight.HasValue && !(maxRowHeight >= (minRowHeight ?? 0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowHeight), "The maximum row height must not be negative or below the minimum.");
+            }
+
+            _minRowHeight = minRowHeight;
+            _maxRowHeight = maxRowHeight;
         }
 
         public RowDefinition CreateDefinition(GridLength length)
         {
-            return new RowDefinition
+            var definition = new RowDefinition
             {
                 Height = length
             };
+
+            // A zero length hides the row, and a minimum height would force it open again.
+            if (_minRowHeight.HasValue && !IsCollapsed(length))
+            {
+                definition.MinHeight = _minRowHeight.Value;
+            }
+            if (_maxRowHeight.HasValue)
+            {
+                definition.MaxHeight = _maxRowHeight.Value;
+            }
+
+            return definition;
+        }
+
+        private static bool IsCollapsed(GridLength length)
+        {
+            return !length.IsAuto && length.Value == 0;
         }
 
         public void SetPosition(UIElement element, int position)
